The part family lookups can only find a family by its display name. The rest of the program records a structure's family as its handle string, and there is no way to turn that string back into a family. GetPartFamilyIdByHandle, despite its name, compares only against Name and returns ObjectId.Null when given a handle. The structure and pipe lookups quietly fall back to the first family instead. The lookups should also accept a family's handle string, so that a stored family can be found again. A real name match must still win, and the existing fallback and flag behaviour must stay as they are.

Right now, GetStructurePartFamily, GetPipePartFamily and GetPartFamilyIdByHandle all run the same loop. They get the ids for one domain from GetPartFamilyIdsByDomain, open each family for read in the current transaction, and stop at the first family whose Name is exactly equal to the given string. The first two then set the ref flag fnd. If nothing matched, they fetch fams[0] as a fallback. The third returns ObjectId.Null when nothing matches. None of them looks at anything but Name.

This is a gap because the program identifies part families by handle elsewhere. Code that reads a structure takes struc.PartFamilyId, opens it and stores Handle.ToString() as structurePartFamilyHandle. So the string that naturally comes back to this class is a hex handle, not a display name. Passing that string to GetPartFamilyIdByHandle gives ObjectId.Null, which contradicts the method's name. Passing it to GetStructurePartFamily gives the first structure family in the domain with fnd left false. A caller that ignores the flag would then place the wrong structure without any warning.

I want the lookup to take either form. A name should keep resolving exactly as it does today. A handle string should resolve to the family that carries that handle. Because the three methods would all need the same two-stage search, I will pull the search into one private helper, FindFamilyByNameOrHandle. It takes the caller's transaction, the domain's id collection and the key, and returns the matching family or null. Each public method keeps its own transaction, its own domain choice and its own treatment of a miss: the fnd flag and fams[0] fallback for structures and pipes, and ObjectId.Null for the id lookup.

The helper makes two passes rather than one. The first pass is the existing Name comparison, unchanged and stopping at the first hit. Only if that pass finds nothing does a second pass compare each family's Handle.ToString() against the key. I considered testing name or handle in a single loop. But if some family's handle string happened to equal another family's name, the single loop could return whichever came first in GetPartFamilyIdsByDomain order. A caller passing a valid name could then get a different family than today. Two passes guarantee that any string which matches by name today still resolves to the same family.

For the handle comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Handle strings are hex, and a stored or typed handle may have been lowercased somewhere. Case does not change which handle is meant. Name matching stays case-sensitive with ==, because loosening it would change results for existing names, which this task does not ask for.

If the key is null or empty, the helper skips the handle pass and returns null. A handle never renders as an empty string, so that pass could not match anyway. The name pass still runs first with the original == comparison, so an empty or null key behaves as before: no name match, then the caller's own miss handling.

Take a concrete case. A structure domain holds "Concentric" with handle 1F2A and then "Eccentric" with handle 1F2B. With the key "Eccentric", the current code returns Eccentric with fnd true, and so does the new code, from the name pass. With the key "1F2B", the current GetStructurePartFamily returns Concentric with fnd false, and GetPartFamilyIdByHandle returns ObjectId.Null. With the new code, the name pass misses and the handle pass hits 1F2B, so GetStructurePartFamily returns Eccentric with fnd true and GetPartFamilyIdByHandle returns Eccentric's ObjectId. The key "1f2b" gives the same result. The key "Manhole" matches neither pass, so both methods behave exactly as today: Concentric with fnd false, and ObjectId.Null.

The fnd contract does not change. In the structure and pipe methods, fnd is still only ever set to true, and only when the helper returns a family. The `if (!fnd)` fallback line and its comment stay as they are, including the throw on an empty domain and the null result when a caller passes fnd already true and nothing matches. GetPartFamilyIdByHandle still has no flag and still returns ObjectId.Null on a miss. The families it returns are still opened in the method's own transaction, just as the inline loop opened them.

Several comments become inaccurate and need mending. The header says the lookups match by name and fall back when no name matches; it should say name first, then handle. The fnd example on GetStructurePartFamily, with families "A" and "B" and name "C", still holds only if "C" is not the handle of either family. Since handles are hex, "C" could in principle be one, so I will qualify the example. The summary on GetPipePartFamily should mention the handle stage, and the summary on GetPartFamilyIdByHandle should describe the handle match it now actually performs.

Some things stay untouched. GetFirstStructurePartFamily, GetFirstPipePartFamily, GetNullStructurePartFamily, GetPartFamily and the two id-collection methods do not match on a key, so they are left alone. The method names and signatures stay the same, so existing callers compile unchanged and, for any key that matches by name, get the same object back.

Tests should pin down the following. A name match wins over a handle match when one family's name equals another's handle. A handle string resolves to its family in both the structure and pipe domains, and fnd is set to true. Handle matching ignores case. A key that is neither a name nor a handle still returns the first family with fnd false, and still returns ObjectId.Null from the id lookup. A handle that belongs to a family in the other domain does not match, because only the requested domain's ids are scanned.

@@ -2,9 +2,10 @@
  * Reads part families from a Civil 3D parts list through transactions started on Commands.db, and
  * returns the families or their ids to code choosing what to place in a pipe network. Families are
  * split by DomainType, and the structure and pipe methods run the same scan over
- * GetPartFamilyIdsByDomain. The name lookups stop at the first match and set a ref flag. When no
- * name matches, they fall back to the domain's first family, so the caller receives a family
- * either way and learns from the flag whether it was the one requested. No method writes to the
+ * GetPartFamilyIdsByDomain. The name lookups stop at the first name match, then try the family
+ * handle string, and set a ref flag. When neither a name nor a handle matches, they fall back to
+ * the domain's first family, so the caller receives a family either way and learns from the flag
+ * whether it was the one requested. No method writes to the
  * drawing, and every transaction ends without Commit.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
+        /// structFamilyName may be a family Name or a family Handle string; a Name match is preferred.
         /// fnd is only ever set to true, so the caller must initialise it to false. Example: with
-        /// families "A" and "B" and name "C", the method returns "A" with fnd still false.
+        /// families "A" and "B" and name "C" that is neither family's handle, the method returns
+        /// "A" with fnd still false.
         /// </summary>
         public static Autodesk.Civil.DatabaseServices.Styles.PartFamily GetStructurePartFamily(ObjectId partsListId, String structFamilyName, ref Boolean fnd)
         {
@@ -50,15 +53,11 @@
             {
                 Autodesk.Civil.DatabaseServices.Styles.PartsList P = (Autodesk.Civil.DatabaseServices.Styles.PartsList)tr.GetObject(partsListId, OpenMode.ForRead);
                 ObjectIdCollection fams = P.GetPartFamilyIdsByDomain(DomainType.Structure);
-                for (int n = 0; n < fams.Count; n++)
+                Autodesk.Civil.DatabaseServices.Styles.PartFamily match = FindFamilyByNameOrHandle(tr, fams, structFamilyName);
+                if (match != null)
                 {
-                    Autodesk.Civil.DatabaseServices.Styles.PartFamily fam1 = (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(fams[n], OpenMode.ForRead);
-                    if (fam1.Name == structFamilyName)
-                    {
-                        fam = fam1;
-                        fnd = true;
-                        break;
-                    }
+                    fam = match;
+                    fnd = true;
                 }
                 // When the structure domain is empty, indexing fams[0] throws. If the caller
                 // passed fnd as true and nothing matched, the fallback is skipped and null is
@@ -108,8 +107,8 @@
         }
 
         /// <summary>
-        /// Applies the name match, fnd rule and first-family fallback of GetStructurePartFamily to
-        /// the pipe domain, including the throw on an empty domain.
+        /// Applies the name-then-handle match, fnd rule and first-family fallback of
+        /// GetStructurePartFamily to the pipe domain, including the throw on an empty domain.
         /// </summary>
         public static Autodesk.Civil.DatabaseServices.Styles.PartFamily GetPipePartFamily(ObjectId partsListId, String pipeFamilyName, ref Boolean fnd)
         {
@@ -118,15 +117,11 @@
             {
                 Autodesk.Civil.DatabaseServices.Styles.PartsList P = (Autodesk.Civil.DatabaseServices.Styles.PartsList)tr.GetObject(partsListId, OpenMode.ForRead);
                 ObjectIdCollection fams = P.GetPartFamilyIdsByDomain(DomainType.Pipe);
-                for (int n = 0; n < fams.Count; n++)
+                Autodesk.Civil.DatabaseServices.Styles.PartFamily match = FindFamilyByNameOrHandle(tr, fams, pipeFamilyName);
+                if (match != null)
                 {
-                    Autodesk.Civil.DatabaseServices.Styles.PartFamily fam1 = (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(fams[n], OpenMode.ForRead);
-                    if (fam1.Name == pipeFamilyName)
-                    {
-                        fam = fam1;
-                        fnd = true;
-                        break;
-                    }
+                    fam = match;
+                    fnd = true;
                 }
                 if (!fnd) fam = (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(fams[0], OpenMode.ForRead);
             }
@@ -160,8 +155,9 @@
         }
 
         /// <summary>
-        /// Matches on family Name within the chosen domain and returns ObjectId.Null when nothing
-        /// matches. There is no found flag, so callers test IsNull.
+        /// Matches on family Name within the chosen domain, then on the family's Handle.ToString()
+        /// form, and returns ObjectId.Null when neither matches. There is no found flag, so
+        /// callers test IsNull.
         /// </summary>
         public static ObjectId GetPartFamilyIdByHandle(ObjectId partsListId, DomainType domainType, String name)
         {
@@ -170,17 +166,31 @@
             {
                 Autodesk.Civil.DatabaseServices.Styles.PartsList P = (Autodesk.Civil.DatabaseServices.Styles.PartsList)tr.GetObject(partsListId, OpenMode.ForRead);
                 ObjectIdCollection fams = P.GetPartFamilyIdsByDomain(domainType);
-                for (int n = 0; n < fams.Count; n++)
-                {
-                    Autodesk.Civil.DatabaseServices.Styles.PartFamily fam1 = (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(fams[n], OpenMode.ForRead);
-                    if (fam1.Name == name)
-                    {
-                        id = fam1.ObjectId;
-                        break;
-                    }
-                }
+                Autodesk.Civil.DatabaseServices.Styles.PartFamily match = FindFamilyByNameOrHandle(tr, fams, name);
+                if (match != null) id = match.ObjectId;
             }
             return id;
         }
+
+        /// <summary>
+        /// Looks for the first family whose Name equals key and, only when none does, for the
+        /// first family whose Handle string equals key, ignoring case. Returns null when neither
+        /// matches. The families are opened for read in the caller's transaction.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.Styles.PartFamily FindFamilyByNameOrHandle(Transaction tr, ObjectIdCollection fams, String key)
+        {
+            for (int n = 0; n < fams.Count; n++)
+            {
+                Autodesk.Civil.DatabaseServices.Styles.PartFamily fam1 = (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(fams[n], OpenMode.ForRead);
+                if (fam1.Name == key) return fam1;
+            }
+            if (String.IsNullOrEmpty(key)) return null;
+            for (int n = 0; n < fams.Count; n++)
+            {
+                Autodesk.Civil.DatabaseServices.Styles.PartFamily fam1 = (Autodesk.Civil.DatabaseServices.Styles.PartFamily)tr.GetObject(fams[n], OpenMode.ForRead);
+                if (String.Equals(fam1.Handle.ToString(), key, StringComparison.OrdinalIgnoreCase)) return fam1;
+            }
+            return null;
+        }
     }
 }
